A chart can only be put back to its default look as a whole. Default rotations are restored for every tooth in the current view, and leftover treatments are cleared for every tooth without paint codes. Someone who has turned one tooth and wants only that tooth back loses the orientation of all the others.

Code holding the scene root should be able to reset a single tooth by its window number. It should follow the same rules as the whole-chart clear, leave other teeth alone, and learn whether the tooth could be reset. Whole-chart behaviour must not change.

The scene root has two ways of bringing teeth back to a neutral state, and both work on the whole chart. SetDefaultRotations is documented as restoring the default orientation to all teeth in the current view, and it takes no argument. ClearViewTreatments walks every tooth in m_mouthFilter.AllTeeth and resets the scene nodes of those with no paint codes. Neither can be pointed at one tooth, so anything wanting to undo a single tooth's rotation has to undo them all.

The need is for a public operation on World that takes a window number, meaning the tooth's position in AllTeeth, and applies the same treatment to that tooth only. The difficult part is not the rotation call itself. It is finding the right node, because a window number is not always a node index, and the knowledge of how to convert it is currently written out inside the ClearViewTreatments loop.

That conversion has two cases today. A non-primary tooth uses id directly as its node index. A primary tooth goes through ToothWindowIdConvert.To, is skipped if the answer is -1, and otherwise has one and then NUM_PERM_TEETH subtracted. If I copied this into a second method, the two could drift apart, and a single reset would then touch a different node from the one the whole-chart clear touches for the same tooth. So the rule needs to live in one place.

ToothWindowIdConvert is the natural home, since it already answers questions about window numbers per dentition state. I add ToNodeIndex there, taking the dentition, the window number and the count of permanent teeth. The count is a parameter because NUM_PERM_TEETH is a name the World code uses, and I would rather not make the converter reach into World for it. To itself stays exactly as it is, because the mouth updating code calls it directly and relies on its results, including -1 for states that are neither permanent nor primary.

That last point is why I cannot simply build on To for every state. To gives -1 for a tooth that is neither permanent nor primary, yet the present loop ignores that answer for non-primary teeth and uses id. ToNodeIndex therefore tests for Primary first and returns the window number unchanged for everything else. Only a primary tooth in an unmapped window gets -1, which keeps the set of skipped teeth the same as now.

Two inputs show the equivalence. For a primary tooth at window 3, the present lines get 33 from the table, decrement to 32 and subtract NUM_PERM_TEETH. ToNodeIndex computes 33 - 1 - PermanentTeeth, which is the same 32 minus NUM_PERM_TEETH. For a permanent tooth at window 8, the present code indexes the group with id, which is 8, and ToNodeIndex returns 8.

With a single node index available, the two branches inside the try block no longer have a reason to exist separately. They make the same six calls and assignments on the same group and differ only in whether they index by id or by nViewNumber. I move those statements into ResetToothNode, which takes the node index and the dentition. Element 0 gets its treatments cleared, its dentition set and its removed, unerupted and texture flags lowered, while element 1 only has ToothRemoved cleared. The order of the statements stays as it was.

ClearViewTreatments keeps its loop, its paint code test and its catch, so one failing tooth still does not stop the rest. It also keeps the early skip that advances id before continuing. That detail matters: if id fell behind after a skipped tooth, every later tooth would be matched with the wrong window. I rename the local to nNode because its old comment described a window id, while it now always holds a node index.

The new public method is ResetToothInView. It walks AllTeeth with a counter until it reaches the requested position, which means a negative or too large window number simply finds nothing and gives false, with no separate range check. It also gives false when there is no mouth filter yet or the scene graph is empty, since a caller could reasonably ask before a mouth has been loaded.

Paint codes need a decision. A tooth that has paint codes keeps its treatments in the whole-chart clear, because they reflect charted work. The single reset respects that: it calls ResetToothNode only when PaintCodes is empty, but it restores the rotation either way. Orientation is a matter of viewing, so a crowned tooth that has been turned should be able to come back without losing its crown.

I considered giving SetDefaultRotations a parameter for one tooth, with a special value meaning all. I decided against it because -1 is already the answer for a tooth without a node, and a missed check could then turn a request for one unmapped tooth into a reset of the entire chart. Leaving the whole-chart method alone and addressing the one node directly avoids that. The new method picks the group by theLevel for the 3D and arch views. In any other view there is no rotation step, and it still returns true for a tooth it could address.

Failures are handled the way the loop handles them: the exception goes to the console, and the method returns false instead of throwing at the caller. This can matter if a tooth that is neither permanent nor primary sits at a window beyond the end of a smaller group, since its window number is used as the index. A false result after an exception may leave the tooth partly reset, which is no different from what the whole-chart clear does for a tooth that throws halfway.

Two things deserve checking beyond this change. One is the mixed chart, where I rely on the existing index rule being right for its scene graph; the single reset will at least always agree with the whole-chart clear. The other is redrawing: the method changes node state only, and the render loop probably picks that up on the next frame, but whoever connects it to a menu or key should confirm it. I leave that connection out, since the choice of gesture belongs to the control.

Tests should pin ToNodeIndex first, because it needs no device: a permanent window comes back unchanged, primary window 3 with a count of 32 gives 0, an unmapped primary window gives -1, and a state that is neither permanent nor primary gives the window number. On a loaded chart, I would turn two teeth, reset one and check that the other keeps its rotation. Then I would check that a tooth with paint codes keeps its treatments while its rotation returns, and that window -1 gives false with nothing altered.

@@ -50,65 +50,26 @@
             // id is the tooth's position in AllTeeth; it is also the window number passed to the
             // converter and the node index for non-primary teeth.
             int id = 0;  // primary or permanent tooth id
-            int nViewNumber = 0;  // window id (1-32) NOT (-1)
+            int nNode = 0;  // index of the tooth's node in the scene group, -1 if it has none
             foreach(Rallato.POAssist.Progress.Mouth.DisplayTooth tooth in m_mouthFilter.AllTeeth)
             {
-                // For permanent teeth this returns id unchanged; for primary teeth it looks id up
-                // in the primary table, which gives -1 where a window holds no primary tooth; any
-                // other dentition state gives -1.
-                nViewNumber = ToothWindowIdConvert.To(tooth.DentitionState, (short)id);
+                // A primary tooth goes through the primary table, which gives -1 where its window
+                // holds no primary tooth; a tooth in any other state uses id as its node index.
+                nNode = ToothWindowIdConvert.ToNodeIndex(tooth.DentitionState, id, NUM_PERM_TEETH);
                 
-                if(tooth.DentitionState == EDentitionState.Primary)
-                {
-                    // A primary tooth whose window has no primary mapping has no node to reset, so
-                    // it is skipped, but id must still advance to stay aligned with AllTeeth.
-                    if(nViewNumber == -1)
-                    {
-                        id++;
-                        continue;
-                    }
-                    else
-                    {
-                        // Turns the table's primary number into a node index by subtracting one
-                        // and then NUM_PERM_TEETH: window 3 maps to 33, which gives 32 minus
-                        // NUM_PERM_TEETH.
-                        nViewNumber--;
-                        nViewNumber = nViewNumber - NUM_PERM_TEETH;
-                    }
+                if(nNode == -1)
+                {
+                    // Such a tooth has no node to reset, so it is skipped, but id must still
+                    // advance to stay aligned with AllTeeth.
+                    id++;
+                    continue;
                 }
                 try
                 { 
-                    // Non-primary teeth, including any state the converter maps to -1, use id
-                    // directly as the node index.
-                    if(tooth.DentitionState != Rallato.Common.Mouth.EDentitionState.Primary)
+                    // Only a tooth with no paint codes is reset.
+                    if(tooth.PaintCodes.Length == 0)
                     {
-                        // Only a tooth with no paint codes is reset: element 0 of its group gets
-                        // the full reset, while element 1 only has ToothRemoved cleared.
-                        if(tooth.PaintCodes.Length == 0)
-                        {
-                            (theView.m_sceneGraph[0] as toothGroup)[id][0].ClearToothTreatments();
-                            (theView.m_sceneGraph[0] as toothGroup)[id][0].SetDentition(tooth.DentitionState);
-                            (theView.m_sceneGraph[0] as toothGroup)[id][0].ToothRemoved = false;
-                            (theView.m_sceneGraph[0] as toothGroup)[id][1].ToothRemoved = false;
-
-                            (theView.m_sceneGraph[0] as toothGroup)[id][0].Unerupted = false;
-                            (theView.m_sceneGraph[0] as toothGroup)[id][0].TextureSet = false;
-                        }
-                    }
-                    else
-                    {
-                        // The same reset as the non-primary branch, but addressed by the converted
-                        // primary node index instead of id.
-                        if(tooth.PaintCodes.Length == 0)
-                        {
-                            (theView.m_sceneGraph[0] as toothGroup)[nViewNumber][0].ClearToothTreatments();
-                            (theView.m_sceneGraph[0] as toothGroup)[nViewNumber][0].SetDentition(tooth.DentitionState);
-                            (theView.m_sceneGraph[0] as toothGroup)[nViewNumber][0].ToothRemoved = false;
-                            (theView.m_sceneGraph[0] as toothGroup)[nViewNumber][1].ToothRemoved = false;
-                            (theView.m_sceneGraph[0] as toothGroup)[nViewNumber][0].Unerupted = false;
-                            (theView.m_sceneGraph[0] as toothGroup)[nViewNumber][0].TextureSet = false;
-
-                        }
+                        ResetToothNode(nNode, tooth.DentitionState);
                     }
                 }
                 catch(Exception e)
@@ -125,6 +86,21 @@
         }
 
         /// <summary>
+        /// Resets one node in theView's first scene group: element 0 gets the full reset, while
+        /// element 1 only has ToothRemoved cleared.
+        /// </summary>
+        private void ResetToothNode(int nNode, EDentitionState dentition)
+        {
+            toothGroup teeth = theView.m_sceneGraph[0] as toothGroup;
+            teeth[nNode][0].ClearToothTreatments();
+            teeth[nNode][0].SetDentition(dentition);
+            teeth[nNode][0].ToothRemoved = false;
+            teeth[nNode][1].ToothRemoved = false;
+            teeth[nNode][0].Unerupted = false;
+            teeth[nNode][0].TextureSet = false;
+        }
+
+        /// <summary>
         /// Restores the default tooth orientation to all teeth in the current view.
         /// </summary>
         private void SetDefaultRotations()
@@ -152,6 +128,50 @@
                     xcount ++;
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts one tooth, given by its window number (its position in AllTeeth), back to its
+        /// default rotation in the 3D or arch view, and clears its treatments when it has no paint
+        /// codes; the other teeth are left alone. Returns false when there is no such tooth, when
+        /// it has no node in the scene graph, or when the reset fails.
+        /// </summary>
+        public bool ResetToothInView(int windowNumber)
+        {
+            if((m_mouthFilter == null) || SceneGraphIsEmpty)
+                return false;
+
+            int id = 0;
+            foreach(Rallato.POAssist.Progress.Mouth.DisplayTooth tooth in m_mouthFilter.AllTeeth)
+            {
+                if(id++ != windowNumber)
+                    continue;
+
+                int nNode = ToothWindowIdConvert.ToNodeIndex(tooth.DentitionState, windowNumber, NUM_PERM_TEETH);
+                if(nNode == -1)
+                    return false;
+
+                try
+                {
+                    if(tooth.PaintCodes.Length == 0)
+                        ResetToothNode(nNode, tooth.DentitionState);
+
+                    // The rotation is restored even for a tooth with paint codes; as in
+                    // SetDefaultRotations, the linear view is left as it is.
+                    if(theLevel == ELevel.ThreeDView)
+                        (threeDview.m_sceneGraph[0] as toothGroup)[nNode][0].RestoreDefaultRotation();
+                    else if(theLevel == ELevel.ArchView)
+                        (archView.m_sceneGraph[0] as toothGroup)[nNode][0].RestoreDefaultRotation();
+
+                    return true;
+                }
+                catch(Exception e)
+                {
+                    Console.WriteLine(e.ToString());
+                    return false;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -462,6 +482,23 @@
             }
         }
 
+        /// <summary>
+        /// Gives the index of a tooth's node in the scene group. A primary tooth takes its primary
+        /// number less one and less the count of permanent teeth, or -1 where its window has no
+        /// primary mapping; a tooth in any other state takes its window number unchanged.
+        /// </summary>
+        public static int ToNodeIndex(EDentitionState dentition, int ToothWinNumber, int PermanentTeeth)
+        {
+            if (dentition != EDentitionState.Primary)
+            {
+                return ToothWinNumber;
+            }
+
+            // For example, window 3 maps to 33, which gives 32 minus PermanentTeeth.
+            int primaryNumber = ToPrimary((short)ToothWinNumber);
+            return (primaryNumber == -1) ? -1 : primaryNumber - 1 - PermanentTeeth;
+        }
+
         public static int To(EDentitionState dentition, short ToothWinNumber)
         {
             // Any dentition state other than permanent or primary yields -1.
